The job that gives the Miracast, AirPlay and vCast settings groups their dynamic mirroring PIN settings spells out the same pair of inserts three times, once per group. Changing anything about the pair, such as its Source, means making the same change in three places, and missing one leaves the groups with different settings and no error to show it. The pair should be described once and applied to each of the three groups. The job must still write the same six settings, with the same values, in the same order. The comments should match the result.

The job does one thing three times. It finds a settings group by its DeviceSettingsGroupType, then inserts a dynamic_mirroring_pin_mode setting and a dynamic_mirroring_pin_reset_time_min setting whose GroupId is that group's Id. The AirPlay and vCast blocks are identical apart from the enum member passed to Find, and the Miracast block has the same shape. Even the comment in the vCast block admits that a change to one group's pair has to be repeated in all three blocks to keep the groups alike.

That repetition is the weakness. Nothing in the code ties the three copies together, so the compiler accepts a version where AirPlay has one Source and vCast another. There is a second hazard in how sg is handled: it is one variable reassigned for each group, so an insert that ends up above the wrong Find still compiles and puts the setting into the previous group. The file header has to warn about exactly that ordering, and I would rather make the mistake hard to write than keep the warning.

The only thing that varies between the blocks is the group type, so that becomes the parameter. I want a private method, AddPinSettings, that takes the unit of work and a DeviceSettingsGroupType, does one Find and performs the two inserts. DoWork then shrinks to three calls, for Mirror_Miracast, Mirror_Airplay and Mirror_vCast in that order. Inside the method sg is assigned once and never reused, so the stale group problem goes away along with the duplication.

I consider a loop over an array of group types inside DoWork. It would work as well, but it pushes the insert code one level deeper, and three explicit calls read just as clearly for a fixed list of three. A smaller helper that inserts a single setting is another option. It would remove the object initialisers but still leave each group listing its own two settings, so a third setting would again have to be added in three places. The pair per group is the unit that must stay alike, so the pair is what the method owns.

The method takes the IUnitOfWork rather than the two repositories because DoWork holds those in var locals, and the signature then only needs types the code already names. The cost is that GetRepository runs once per group for each entity type instead of once overall. I expect that to be harmless, since repositories from one unit of work probably share the same underlying context, but it is an assumption about IUnitOfWork that should be checked. The method uses no instance state, so it can be static.

Taking Mirror_Airplay as an example, the present lines reassign sg with a Find on that type, then insert one setting with Key "dynamic_mirroring_pin_mode" and one with Key "dynamic_mirroring_pin_reset_time_min", both with GroupId sg.Id and Source Backend. If that group's Id is 7, both rows get GroupId 7. With the new lines the call AddPinSettings(unitOfWork, DeviceSettingsGroupType.Mirror_Airplay) runs the Find with groupType equal to Mirror_Airplay, sg.Id is again 7, and the same two settings are inserted in the same order. The Find for Mirror_vCast still happens only after the AirPlay inserts, so the sequence of lookups and inserts does not shift either.

The missing group case deserves a look. Today sg.Id is read with no check, so if there is no vCast group and Find returns null, the job throws a NullReferenceException after the Miracast and AirPlay inserts have been made. With the method, the first two calls complete and the third fails on the same read of sg.Id. Whether those earlier inserts survive depends on how the unit of work is committed, which is probably the business of the base class. I leave that behaviour alone, and keep the comment saying the group must already exist, worded for a single group.

One technical difference is that the Find predicate now compares x.Type with a captured parameter instead of an enum constant. If Find takes a plain delegate there is nothing to think about. If it takes an expression that is translated into a query, a captured value is a normal thing for such a provider to handle, probably by sending it as a query parameter. The rows matched are the same.

Several comments have to follow the code. The header's remark about sg being reused becomes false, so it should describe one method called once per group. The note that the second setting goes into the same Miracast group must lose the group name. The remark that Key strings repeat across groups, so that GroupId and Key together identify a setting, is still useful and belongs above the method, because it now applies to every call. The registration as a OneTimeJob through AddTransient needs nothing, since neither the class's name nor its constructor is touched.

A test should run the job against a unit of work holding the three groups with distinct Ids and check that exactly six settings come out. It should pin the order: mode then reset time for Miracast, then AirPlay, then vCast. Each Key should equal the name of its Type, each GroupId should match the right group, and each Source should be Backend. Distinct Ids matter, because they are what would expose a pair landing in the wrong group.

@@ -2,8 +2,8 @@
  * Adds the backend settings dynamic_mirroring_pin_mode and dynamic_mirroring_pin_reset_time_min to
  * each of the Miracast, AirPlay and vCast settings groups, six settings in all. Each group is
  * looked up by its DeviceSettingsGroupType, and its Id becomes the GroupId of its two new
- * settings. The variable sg is reused for each group in turn, so each pair of inserts must stay
- * after the Find for its own group.
+ * settings. AddPinSettings does this for one group and DoWork calls it once per group, so a change
+ * to the pair applies to all three groups.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -23,13 +23,21 @@
 
         protected override void DoWork(IUnitOfWork unitOfWork)
         {
-            // sg.Id is read right after each Find with no check, so all three groups must already
-            // exist.
+            AddPinSettings(unitOfWork, DeviceSettingsGroupType.Mirror_Miracast);
+            AddPinSettings(unitOfWork, DeviceSettingsGroupType.Mirror_Airplay);
+            AddPinSettings(unitOfWork, DeviceSettingsGroupType.Mirror_vCast);
+        }
+
+        // Inserts the two settings, mode first, into the group of the given type. The Key strings
+        // repeat in every group, so a setting is told apart by GroupId together with Key, not by
+        // Key alone.
+        private static void AddPinSettings(IUnitOfWork unitOfWork, DeviceSettingsGroupType groupType)
+        {
+            // sg.Id is read right after the Find with no check, so the group must already exist.
             var repoSettingsGroups = unitOfWork.GetRepository<DeviceSettingsGroup>();
             var repoSettings = unitOfWork.GetRepository<DeviceSetting>();
 
-            // Miracast:
-            var sg = repoSettingsGroups.Find(x => x.Type == DeviceSettingsGroupType.Mirror_Miracast);
+            var sg = repoSettingsGroups.Find(x => x.Type == groupType);
             // Key is the name of the enum member, so Key and Type always agree; here Key is
             // "dynamic_mirroring_pin_mode".
             repoSettings.Insert(new DeviceSetting()
@@ -39,46 +47,8 @@
                 GroupId = sg.Id,
                 Source = SettingSource.Backend
             });
-            // The second setting goes into the same Miracast group, with Key
+            // The second setting goes into the same group, with Key
             // "dynamic_mirroring_pin_reset_time_min".
-            repoSettings.Insert(new DeviceSetting()
-            {
-                Key = DeviceSettingType.dynamic_mirroring_pin_reset_time_min.ToString(),
-                Type = DeviceSettingType.dynamic_mirroring_pin_reset_time_min,
-                GroupId = sg.Id,
-                Source = SettingSource.Backend
-            });
-
-            // AirPlay:
-            sg = repoSettingsGroups.Find(x => x.Type == DeviceSettingsGroupType.Mirror_Airplay);
-            // sg now holds the AirPlay group. The Key strings repeat those of the Miracast
-            // settings, so a setting is told apart by GroupId together with Key, not by Key alone.
-            repoSettings.Insert(new DeviceSetting()
-            {
-                Key = DeviceSettingType.dynamic_mirroring_pin_mode.ToString(),
-                Type = DeviceSettingType.dynamic_mirroring_pin_mode,
-                GroupId = sg.Id,
-                Source = SettingSource.Backend
-            });
-            repoSettings.Insert(new DeviceSetting()
-            {
-                Key = DeviceSettingType.dynamic_mirroring_pin_reset_time_min.ToString(),
-                Type = DeviceSettingType.dynamic_mirroring_pin_reset_time_min,
-                GroupId = sg.Id,
-                Source = SettingSource.Backend
-            });
-
-            // vCast:
-            sg = repoSettingsGroups.Find(x => x.Type == DeviceSettingsGroupType.Mirror_vCast);
-            // vCast gets the same pair. A change to one group's pair, such as its Source, has to
-            // be repeated in all three blocks to keep the groups alike.
-            repoSettings.Insert(new DeviceSetting()
-            {
-                Key = DeviceSettingType.dynamic_mirroring_pin_mode.ToString(),
-                Type = DeviceSettingType.dynamic_mirroring_pin_mode,
-                GroupId = sg.Id,
-                Source = SettingSource.Backend
-            });
             repoSettings.Insert(new DeviceSetting()
             {
                 Key = DeviceSettingType.dynamic_mirroring_pin_reset_time_min.ToString(),
